When the player runs into a wall at an angle, the character stops dead, even though part of the pad input points along the wall. It does not turn either, so brushing a wall during a run feels like getting stuck. A run that meets a wall at an angle should carry on along it at normal running speed, facing the way it moves, and other players should be sent that same direction. Pushing almost straight into a wall, or into a corner, should still hold the character in place. The slow attack-move should stay as it is.

In a run, StartMove casts a line from the character's position plus StartOffset across the full pad vector, against the field layer. If nothing is hit, MoveTowards takes the step. If anything is hit, the step is skipped and only LandingToGround runs. The test is all or nothing: a shallow brush along a wall and a head-on push end the same way. Since MoveTowards also does the facing, a blocked character does not turn towards the pad.

Take a wall whose normal is (-1, 0, 0) and a pad vector of (0.6, 0, 0.8), with the wall inside the probe's reach. Most of that input runs along the wall, yet today the position does not change for as long as the pad is held there. The pad vector is still sent to the other side, so peers are told about a run that the local character is not making.

The hit already carries what I need, because mHitObject has the surface normal. Subtracting the part of the move that points into the wall leaves the part along it. For the example the dot product is -0.6, so what remains is (0, 0, 0.8). I scale that back to the original length, which gives (0, 0, 1), and use it in place of the pad vector for the rest of the update. The character then faces along +z and runs that way.

Restoring the length is a deliberate choice. The alternative is to keep the shortened vector or to slow the step in proportion, which is closer to friction. But the vector also goes out as VirtualPad data, and the receiver probably moves by it in much the same way as the local run does. A vector as long as the pad's is the kind of value already sent today, and it leads to the same step on both ends without any extra speed information. The payload type and its meaning as a direction to move in stay as they are.

Full speed along the wall would be wrong for a nearly head-on push, where a tiny sideways lean would send the character racing off to one side. So I want a minimum share: if less than 0.3 of the move lies along the wall, the character is held as before. That corresponds to pushes within roughly 17 degrees of straight in. With the same wall, a pad vector of (0.96, 0, 0.28) leaves 0.28, which is under the limit, so there is no step and the pad vector itself is sent, exactly as now.

The redirected path needs its own probe, or a character in an inside corner would slide through the second wall. It starts from the same origin and spans the redirected vector. If that is blocked too, the move is left untouched and the step is cancelled. I accept one limit here: in a wide corner the character stops once the second wall comes within reach, rather than carrying on around it. Repeating the projection for several walls would cover that, but it invites jitter between two normals and is more than this needs.

I flatten the normal before projecting, so a sloping surface cannot tilt the run up or down; height stays with LandingToGround. If the normal were purely vertical, flattening would leave zero and the projection would return the original move. The second probe would then follow the same line as the first and be blocked again, so that case falls back to holding still without a special branch.

The order inside StartMove has to change. Today the sync call comes before the wall probe, so it cannot know about a redirect. I resolve the direction first, then sync, then step. SyncVirtualPad takes the vector as a parameter instead of reading the pad, and its comparison with _OldPosition and the 60 degree test both apply to what is actually sent. On a flat wall with a steady pad the vector does not change, so nothing is repeated. On a curved wall it can change every frame and cause more sends, much as a moving stick does already.

SlowlyMove shares SyncVirtualPad, so its call passes the pad vector explicitly and sends what it sends today. I leave its movement alone because it steps along Transform.forward rather than along the pad, and bending that would separate the attack's facing from its travel. PlayerCore only fetches this component by type, so a private signature change does not reach it.

A test should pin the two example inputs: the first advances along +z and sends (0, 0, 1), the second stays put and sends the raw pad vector. It should also cover an inside corner, where there is no step, and an open field, where the step and the sent value match today's. Reaching the end of a wall deserves a check as well: the first probe then misses, the pad vector takes over again, and one new VirtualPad message goes out, or a Position first if the interval fires on that frame.

@@ -2,8 +2,9 @@
  * Moves the locally controlled character from the virtual pad each update and reports its movement
  * through SendPhotonSyncData. UpdateMain first advances any turn or knockback step. It then picks
  * one of four paths: slow attack-move, stop when movement is not allowed, a turn request, or a
- * normal run. Running and slow movement send pad-direction updates through SyncVirtualPad, which
- * only sends when the pad value changes. A periodic position sync is paced by an interval
+ * normal run. A run that meets a wall follows it unless the push is nearly head-on. Running and
+ * slow movement send direction updates through SyncVirtualPad, which only sends when the value
+ * changes. A periodic position sync is paced by an interval
  * controller created in Start. Stopping sends a MoveStop and resets the remembered pad value, so
  * the next input is always sent again.
  */
@@ -41,14 +42,19 @@
     /// </summary>
     private IntervalController _SyncPositon;
     /// <summary>
-    /// Last pad vector sent. Vector3.zero after a stop, so the next non-zero input differs and is
+    /// Last move vector sent. Vector3.zero after a stop, so the next non-zero input differs and is
     /// sent.
     /// </summary>
     private Vector3 _OldPosition;
     /// <summary>
-    /// Facing recorded in StartMove. SyncVirtualPad compares pad direction against it.
+    /// Facing recorded in StartMove. SyncVirtualPad compares the move direction against it.
     /// </summary>
     private Vector3 _MoveForward;
+
+    /// <summary>
+    /// Smallest share of the move that must lie along a wall for a run to follow it.
+    /// </summary>
+    private const float WALL_SLIDE_MIN_RATIO = 0.3f;
 
     /// <summary>
     /// True while the slow attack-move is driven by the pad. It pairs each VirtualPad send with
@@ -171,31 +177,61 @@
         }
 
         Vector3 beforeAddPosition = Transform.position + PlayerMove.StartOffset;
-        // The target is the pad vector added to the position, so MoveTowards faces the pad
-        // direction. The step is Speed × battle delta time, capped at the pad vector's length.
-        Vector3 nextPosition = Transform.position + VPad.GetNormalizePosition();
+        Vector3 moveVector = VPad.GetNormalizePosition();
+        bool isBlocked = false;
+        // The wall probe starts 0.5 above the feet and spans the pad vector. On a hit the run
+        // follows the wall if it can. Otherwise the step is cancelled but grounding still runs.
+        if (Physics.Linecast(beforeAddPosition, beforeAddPosition + moveVector, out mHitObject, 1 << Define._layer_Field))
+        {
+            isBlocked = !TryGetWallSlide(beforeAddPosition, mHitObject.normal, ref moveVector);
+        }
+
+        // The target is the move vector added to the position, so MoveTowards faces the move
+        // direction. The step is Speed × battle delta time, capped at the move vector's length.
+        Vector3 nextPosition = Transform.position + moveVector;
         _MoveForward = base.transform.forward.normalized;
 
         // In frames where the interval fires, the position is sent and the pad check is skipped.
-        // In other frames only a changed pad vector is sent.
+        // In other frames only a changed move vector is sent.
         if (_SyncPositon.UpdateTime(true))
         {
             Player.SendPhotonSyncData(SyncDataType.Position);
         }
         else
         {
-            SyncVirtualPad();
-        }
-
-        // The wall probe starts 0.5 above the feet and spans the pad vector. A hit cancels the
-        // step but grounding still runs.
-        if (!Physics.Linecast(beforeAddPosition, beforeAddPosition + VPad.GetNormalizePosition(), out mHitObject, 1 << Define._layer_Field))
+            SyncVirtualPad(moveVector);
+        }
+
+        if (!isBlocked)
         {
             // 座標移動処理.
             MoveTowards(nextPosition, TimeController.Instance.GetBattleDeltaTime());
         }
 
         LandingToGround(Define._layer_Field);
+    }
+
+    /// <summary>
+    /// Redirects move along the wall, keeping its length. Returns false and leaves move as it is
+    /// when the push is nearly head-on or the way along the wall is blocked too.
+    /// </summary>
+    private bool TryGetWallSlide(Vector3 origin, Vector3 wallNormal, ref Vector3 move)
+    {
+        // Flattening keeps a sloping surface from tilting the run up or down.
+        wallNormal.y = 0f;
+        wallNormal.Normalize();
+
+        float length = move.magnitude;
+        Vector3 along = move - wallNormal * Vector3.Dot(move, wallNormal);
+        if (along.magnitude < length * WALL_SLIDE_MIN_RATIO)
+            return false;
+
+        along = along.normalized * length;
+        if (Physics.Linecast(origin, origin + along, out mHitObject, 1 << Define._layer_Field))
+            return false;
+
+        move = along;
+        return true;
     }
 
     private void StartTurn()
@@ -412,24 +448,24 @@
             LandingToGround(Define._layer_Field);
         }
 
-        SyncVirtualPad();
-    }
-
-    private void SyncVirtualPad()
-    {
-        // Unchanged pad vector means nothing is sent.
-        if (_OldPosition == VPad.GetNormalizePosition())
-            return;
-
-        _OldPosition = VPad.GetNormalizePosition();
-
-        // A pad direction at 60° or more from the facing recorded in StartMove also sends a full
-        // position before the pad vector.
-        float angle = Vector3.Angle(_MoveForward, VPad.GetNormalizePosition().normalized);
+        SyncVirtualPad(VPad.GetNormalizePosition());
+    }
+
+    private void SyncVirtualPad(Vector3 moveVector)
+    {
+        // Unchanged move vector means nothing is sent.
+        if (_OldPosition == moveVector)
+            return;
+
+        _OldPosition = moveVector;
+
+        // A move direction at 60° or more from the facing recorded in StartMove also sends a full
+        // position before the move vector.
+        float angle = Vector3.Angle(_MoveForward, moveVector.normalized);
         if (angle >= 60.0f)
             Player.SendPhotonSyncData(SyncDataType.Position);
 
-        Player.SendPhotonSyncData(SyncDataType.VirtualPad, VPad.GetNormalizePosition());
+        Player.SendPhotonSyncData(SyncDataType.VirtualPad, moveVector);
     }
 
     private void Start()
